When an arena race is started, the caller can mark the partner and the second opponent as CPU racers, but that marking is lost once the request is sent. The start response describes each of the three other racers by trophies, profile and unit only, so later race code cannot tell which of them was entered as a CPU. Make the marking available on each racer in the start response, with exactly the value that was posted, or null where none was. What is sent to the server and existing uses of the response must stay the same.

The constructor accepts flg_cpu_partner and flg_cpu_opponent2 as optional strings, and a non-null one goes into the form. After that nothing in the connection but the form holds on to them: they are constructor parameters, and they disappear when the constructor returns. ToResponse then deserialises the server's reply and returns it directly. The resulting OtherPlayerInfo objects have before_trophy, profile and unit, and no member that says whether the racer was entered as a CPU.

That matters because the response outlives the request. The lobby builds the connection and reads the response from it, while the race controller later picks response.partner, response.opponent1 or response.opponent2 from stored arena data. By that time the connection is probably gone, so code that wants to treat a CPU racer differently has to carry its own copy of the flags and match them to the right slot again. This connection knows both the posted flags and the resulting racers, so the joining belongs here.

I want to keep the two flags on the connection and, once the reply has been turned into an ArenaStartResponse, hand each one to the racer it describes. The obvious alternative is a public flag field on OtherPlayerInfo filled from the JSON, but that assumes the server sends such a key, and nothing in the response type suggests it does. Another is to expose the flags on the connection itself, which leaves callers doing the slot matching and helps nobody who only holds the response. Storing the value per racer answers the question where it is asked.

I expose the flag as the posted string, not as a bool. This class passes the value through without ever interpreting it, so deciding here which strings mean a CPU would add a rule that the constructor does not have. Returning the string unchanged, with null for no flag, keeps the same distinction the form already makes between a posted flag and one left out. A caller that knows the values it passes can compare against them directly.

Take a start with "1" for flg_cpu_partner and the default null for flg_cpu_opponent2. Today the form gets the partner flag, and the partner in the response offers its trophies, profile and unit but no trace of that "1". With the new behaviour the form is filled the same way, partner.GetCpuFlag() gives "1", and opponent2.GetCpuFlag() gives null. If instead "0" is passed for the second opponent, that racer reports "0", which is different from null because a flag really was posted.

The first opponent needs a word of its own. The constructor has no CPU parameter for that slot, so there is nothing to carry over and its flag stays null. I do not want to invent a parameter for symmetry, since that would mean a new form field the server may not know. The comment on the accessor should say that null means no flag was posted, not that the racer is certainly human. OtherPlayerInfo is also the type of the opponent2 field in the friend race response, and racers there report null for the same reason.

A reply may lack some of the racers, and the race data code already checks the opponents for null before adding their units. Assigning the flags must therefore skip a missing racer, and a reply that deserialises to null must still come back as null as it does now. The backing field is private and marked NonSerialized, so the value should stay out of both the JSON mapping and any serialised form of the racer. The public fields keep their names and types, and the constructor signature does not move, so present callers compile as before.

A test should pin down the slot mapping above all: different values for the two flags must land on partner and opponent2 respectively, with opponent1 null. It should also cover both flags omitted, a reply without a partner or second opponent, and the form contents, which must be identical with and without this feature. How JsonUtil treats private fields is worth a quick check, although it probably maps public members only.

@@ -2,7 +2,8 @@
  * Opens an arena race through /v1/arena/start. It posts the arena id, the member ids and pre-race
  * trophies of the partner and both opponents, and a reward flag. The response supplies the
  * player's unit, the item, gimmick and lane tables and the stage, reusing the quest start data
- * types. It also returns a log_id and the three other racers' profiles and units.
+ * types. It also returns a log_id and the three other racers' profiles and units. The CPU flags
+ * that were posted are carried over to the racers they describe.
  */
 using System;
 using Base.Util;
@@ -18,6 +19,10 @@
 	*/
 	public class ArenaStartConnection : BaseTokenConnection
 	{
+		// The CPU flags as passed in, kept so that ToResponse can hand them to the matching racers.
+		private string flgCpuPartner;
+		private string flgCpuOpponent2;
+
 		public ArenaStartConnection(string arena_id, string partner_member_id , string opponent1_member_id, string opponent2_member_id, string partner_before_trophy, string opponent1_before_trophy, string opponent2_before_trophy, string flg_reward, string flg_cpu_partner = null, string flg_cpu_opponent2 = null) : base()
 		{
 			url = ServerSettings.API_SERVER + "/v1/arena/start";
@@ -29,6 +34,9 @@
 			form.AddField("opponent1_before_trophy",opponent1_before_trophy);
 			form.AddField("opponent2_before_trophy",opponent2_before_trophy);
 			form.AddField("flg_reward", 			flg_reward);
+
+			flgCpuPartner = flg_cpu_partner;
+			flgCpuOpponent2 = flg_cpu_opponent2;
 
 			// A null CPU flag is left out of the form entirely rather than sent as an empty value.
 			if (flg_cpu_partner != null) 
@@ -46,7 +54,14 @@
 
 		protected override BaseResponse ToResponse()
 		{
-			return (ArenaStartResponse)JsonUtil.ToObject<ArenaStartResponse>(this.response);
+			ArenaStartResponse startResponse = (ArenaStartResponse)JsonUtil.ToObject<ArenaStartResponse>(this.response);
+
+			if (startResponse != null)
+			{
+				startResponse.SetCpuFlags(flgCpuPartner, flgCpuOpponent2);
+			}
+
+			return startResponse;
 		}
 	}
 
@@ -59,6 +74,17 @@
 			public string 	before_trophy;
 			public ArenaProfileResponseData 	profile;
 			public UnitListResponse.UnitData unit;
+
+			// Comes from the request, not from the response JSON.
+			[NonSerialized]
+			private string cpuFlag;
+
+			/// <summary>
+			/// The CPU flag posted for this racer, unchanged. Null means that no flag was posted.
+			/// </summary>
+			public string GetCpuFlag() { return cpuFlag; }
+
+			internal void SetCpuFlag(string flag) { cpuFlag = flag; }
 		}
 			
 		public QuestStartResponse.UnitData unit = null;
@@ -74,5 +100,19 @@
 		public OtherPlayerInfo partner;
 		public OtherPlayerInfo opponent1;
 		public OtherPlayerInfo opponent2;
+
+		// The request has no CPU flag for opponent1, so that racer's flag stays null.
+		internal void SetCpuFlags(string partnerFlag, string opponent2Flag)
+		{
+			if (partner != null)
+			{
+				partner.SetCpuFlag(partnerFlag);
+			}
+
+			if (opponent2 != null)
+			{
+				opponent2.SetCpuFlag(opponent2Flag);
+			}
+		}
 	}
 }
